The news example always runs the same fixed script: Init, then the close button if a page opened, then one click on the news button. Anything outside that order cannot be tried without rewriting the program. That includes a second click, closing the page that the click opened, or checking the button after several rounds. The example should offer an opt-in interactive mode that reads simple commands from the console (click, close, state, quit) and prints the state after each step. Running without the flag must print exactly what it prints today.

Main takes the folder holding news.js as args[0] and an optional culture as args[1]. It builds the service, the button view model and the button control, wires NewsButtonClick to ShowPopUpFromPosition and calls Init. After that it runs a fixed sequence. It finds the page as the child of the first open popup and, if there is one, invokes its CloseButton through a ButtonAutomationPeer. Then it invokes the news button once. Print runs after each step and shows whether a popup is open, its title and HTML, and the button's ContentVisibility.

That is useful as a smoke run, but it answers only one question. Whether a second click reopens the page, whether closing the page the click opened brings the button back, and how ContentVisibility behaves over several rounds all lie outside the script. The run ends with the page from the click still open and nothing else to try. To explore the service, someone has to edit and rebuild Main for every scenario.

What I want is an interactive mode driven by console commands. It is opt-in through a flag, so the default run and its output stay exactly as they are. A separate program or a second entry point would duplicate all the setup: the culture, the services, the button wiring and the position that must be set before Init. That setup is the part that has to be right, so the new mode reuses it and only replaces the tail of Main.

The flag is --interactive and may appear anywhere in args. I check for it with Contains and then filter it out, so args[0] and args[1] keep their meaning. Take "news --interactive fr-FR". Today args[1] is "--interactive" and is handed to new CultureInfo, which probably throws because that is no culture name. With the flag filtered out, the args become "news" and "fr-FR". The culture is fr-FR and the interactive loop starts after the "After Init()" block. For "news en-US" nothing changes: interactive is false and the filtered array equals the original. The usage line names the new option. The Main summary explains that the positional meaning holds once the flag is set aside.

The close-and-click logic now has two callers, the fixed script and the command loop, so I pull it into small helpers. OpenPage does the popup lookup, which Print and the close step both repeat today. CloseOpenPage invokes the close button and returns false when no page is open, which replaces the inline null check. ClickNewsButton invokes the news button. The fixed script keeps its order and step names: it closes only if a page was open, prints "After the page's close button" in that case, then clicks and prints "After a click on the news button". The old comment about the page being null when Init shows none is still true but moves into the helper's summary. In its place sits a shorter remark that closing does nothing without a page.

RunInteractive prints the command list and reads lines until "quit" or the end of input. Stopping at end of input matters, so that piped input or a closed console does not loop forever on null. Each line is trimmed and lowered with ToLowerInvariant. The program sets the current culture from args, and a culture-sensitive lowering could turn "CLICK" into something other than "click" in some cultures. "click" clicks and prints the same step text as the fixed script. "close" either prints the close step or says that no page is open. The button cannot be pressed on a missing page, because CloseButton only exists inside a page. "state" prints under the step name "State". Empty lines are ignored, and anything else is echoed back as an unknown command instead of ending the session.

Edge cases: Init may show no page, in which case the first "close" reports that none is open. Init may show one, in which case "close" hides it. Repeated clicks go through the real handler, so they test whatever ShowPopUpFromPosition does when a page is already open. That is the behaviour the fixed script never reaches. The flag may be the only extra argument or appear twice. Filtering removes every copy, and if nothing else is left the usage message is printed as before.

The class summary describes the fixed steps. I extend it to say that the steps can also be typed as commands, so it stays accurate. Print's output format does not change; only its lookup goes through OpenPage.

A test should pin down three things. First, running with the folder alone, or with the folder and a culture, prints the same blocks in the same order as now. Second, with the flag, the input "close", "click", "state", "quit" prints "After Init()", then the close block or the no-page message depending on news.js, then the click block and the "State" block, and exits without reading further. Third, input that ends without "quit" also ends the run cleanly.

@@ -18,19 +18,28 @@
 namespace Example
 {
     /// <summary>
-    /// Does the game's part: shows the news of a folder holding news.js, closes the page, clicks the news button.
+    /// Does the game's part: shows the news of a folder holding news.js, closes the page, clicks the news button,
+    /// or lets these steps be typed as console commands.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Runs the news flow once. args[0] is the folder holding news.js, and args[1] is an
-        /// optional culture name that defaults to en-US.
+        /// The argument that switches from the fixed steps to console commands.
+        /// </summary>
+        private const string InteractiveFlag = "--interactive";
+
+        /// <summary>
+        /// Runs the news flow once, or step by step from console commands when --interactive is
+        /// given anywhere in args. Without that flag, args[0] is the folder holding news.js, and
+        /// args[1] is an optional culture name that defaults to en-US.
         /// </summary>
         public static void Main(string[] args)
         {
+            var interactive = args.Contains(InteractiveFlag);
+            args = args.Where(arg => arg != InteractiveFlag).ToArray();
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <folder holding news.js> [culture]");
+                Console.WriteLine("usage: dotnet run --project example -- <folder holding news.js> [culture] [" + InteractiveFlag + "]");
                 return;
             }
             // Set before the service is built, so the news are matched and localized in this
@@ -54,17 +63,60 @@
             newsService.Init();
             Print("After Init()", buttonModel);
 
-            // The page is taken as the child of the first open popup. It is null when Init showed
-            // no page.
-            var page = (NewsPageControl)VisualTreeHelper.GetOpenPopups(Window.Current).FirstOrDefault()?.Child;
-            if (page != null)
+            if (interactive)
             {
-                new ButtonAutomationPeer((Button)page.FindName("CloseButton")).Invoke();
+                RunInteractive(button, buttonModel);
+                return;
+            }
+
+            // Closing does nothing when Init showed no page.
+            if (CloseOpenPage())
+            {
                 Print("After the page's close button", buttonModel);
             }
 
-            new ButtonAutomationPeer((Button)button.FindName("NewsButton")).Invoke();
+            ClickNewsButton(button);
             Print("After a click on the news button", buttonModel);
+        }
+
+        /// <summary>
+        /// Reads commands from the console until quit or the end of input: click presses the news
+        /// button, close presses the open page's close button, and state prints the current state.
+        /// </summary>
+        private static void RunInteractive(NewsButtonControl button, NewsButtonViewModel buttonModel)
+        {
+            Console.WriteLine("commands: click, close, state, quit");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                switch (line.Trim().ToLowerInvariant())
+                {
+                    case "click":
+                        ClickNewsButton(button);
+                        Print("After a click on the news button", buttonModel);
+                        break;
+                    case "close":
+                        if (CloseOpenPage())
+                        {
+                            Print("After the page's close button", buttonModel);
+                        }
+                        else
+                        {
+                            Console.WriteLine("no page is open");
+                        }
+                        break;
+                    case "state":
+                        Print("State", buttonModel);
+                        break;
+                    case "quit":
+                        return;
+                    case "":
+                        break;
+                    default:
+                        Console.WriteLine("unknown command: " + line.Trim());
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +125,7 @@
         /// </summary>
         private static void Print(string step, NewsButtonViewModel buttonModel)
         {
-            var page = (NewsPageControl)VisualTreeHelper.GetOpenPopups(Window.Current).FirstOrDefault()?.Child;
+            var page = OpenPage();
             Console.WriteLine("== " + step);
             Console.WriteLine("popup open:    " + (page != null));
             if (page != null)
@@ -83,5 +135,35 @@
             }
             Console.WriteLine("news button:   " + buttonModel.ContentVisibility);
         }
+
+        /// <summary>
+        /// Returns the page as the child of the first open popup. It is null when no page is shown.
+        /// </summary>
+        private static NewsPageControl OpenPage()
+        {
+            return (NewsPageControl)VisualTreeHelper.GetOpenPopups(Window.Current).FirstOrDefault()?.Child;
+        }
+
+        /// <summary>
+        /// Presses the open page's close button. Returns false when no page is open.
+        /// </summary>
+        private static bool CloseOpenPage()
+        {
+            var page = OpenPage();
+            if (page == null)
+            {
+                return false;
+            }
+            new ButtonAutomationPeer((Button)page.FindName("CloseButton")).Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the news button, which reaches the service through its click handler.
+        /// </summary>
+        private static void ClickNewsButton(NewsButtonControl button)
+        {
+            new ButtonAutomationPeer((Button)button.FindName("NewsButton")).Invoke();
+        }
     }
 }
